Adding or changing a scene transition currently means keeping two separate lists of transition types in step: one says which types have a sequence, the other says which effect each type plays. If a type is missing from the second list, it silently plays an unrelated fallback effect. The code that starts a transition also has to know, by bare number, which step of the sequence loads the scene. Please simplify this so each type and its effect are stated once and the step order is known in one place. Every transition must look and behave exactly as it does now.

The transition code states the same knowledge twice. StepPairs lists five transition types, each one paired with SequenceFor called on that very type, so every entry names its key two times and says nothing about what the player sees. The actual choice of effect sits further down, in the switch inside TransitionFor, which lists the same five types again in a different order.

The two lists can drift apart without complaint. If I add a type to StepPairs and forget the switch, the default branch hands back FCT_PixelatedSawTooth and the game plays an effect nobody chose. The comment on that branch says it is reached for None, but None has no entry in StepPairs, and TransitionFor is only called while those entries are being built. With the five present keys the fallback never runs; its only practical role is to hide a forgotten case.

The second awkward spot is the position of the load step. SequenceFor appends five steps and a comment there explains that index 2 loads the scene. ChangeSceneWithAnimation then reaches into the finished sequence with the literal 2 and overwrites sceneName, with another comment pointing back at SequenceFor. Anyone who inserts a step before the load has to remember a method well away from the one being changed, and At with the wrong index would either find a step of another kind or fail at run time.

I want the table to be the one place that ties a type to its effect. Each entry keeps its key and passes SequenceFor a small function that creates the effect from a colour, for example color => EffectsCamera.FCT_FadeBlur(color). The switch then has no job left, and its unreachable default goes with it. A new type without an entry makes For throw KeyNotFoundException on first use, which is already how a missing entry behaves today, and a far clearer signal than a wrong effect.

It has to be a function and not a ready-made transition. SequenceFor needs the effect twice, once forwards and once with SetBackwards(true), and the present code calls TransitionFor separately for each. SetBackwards probably changes the object it is called on, so sharing one instance between both steps could well make the opening effect run in reverse too. Calling createEffect twice keeps two separate objects, just as now. Black is passed at those two calls, so the colour no longer has to be repeated for every effect.

I considered keeping the switch and building StepPairs by looping over the enum values. That removes the double listing, but None would need a special exclusion and the silent fallback would survive, which is the part I like least. Building each sequence on demand is another route, yet it would change when the effects are created, and nothing in this clean-up calls for that. The eager table keeps the same keys in the same order and builds everything at the same moment.

For the load step, I let For take the scene name as well as the type. It looks up the cached sequence, sets sceneName on the step at LoadSceneStep and returns the sequence ready to run. The constant holds 2 and lives beside the code that appends the steps, so the order and the index can be checked together. ChangeSceneWithAnimation is left with a single call that passes _currentRequest.destinationSceneName, and the camera assignment and completion callback that follow it stay as they are.

The name still has to be set on every use. The sequences are cached, and LoadSceneAsync receives whatever destination is current when the table is built, so a later transition would otherwise go to an old scene. I leave that initial argument alone: an empty name might be treated differently by the library, and since For always overwrites it there is nothing to gain. The comment over the steps has to say that For now does the overwriting.

Take a request for "MainMenu" with TransitionType.FadeBlur, which the terminal's options menu does make. Today the sequence stored under FadeBlur was built through the switch from two FCT_FadeBlur effects in black, and the caller sets sceneName at index 2 to "MainMenu". Afterwards the same key holds a sequence built by its lambda from two FCT_FadeBlur effects in black, and For sets the step at index 2 to "MainMenu" before returning. If the next FadeBlur request is for "UberCityTabern", the same cached object comes back with that name in place of the old one, in both versions.

Dissolve1 is the entry to be careful with. Its case in the switch returns FCT_DistortionSpikeHorizontal, the same effect as the type called DistortionSpikeHorizontal, and not something with dissolve in its name. It may be a slip or a choice, but callers use Dissolve1 for real scene changes and its look should not shift under a refactor. I keep the mapping and put a short comment above the entry, since the two identical effects will now sit on neighbouring lines and invite someone to fix one.

The lambdas run while the static field StepPairs is being initialised, so anything they depend on has to be ready by then. They touch only EffectsCamera, which the switch also reads at that same point, and the colour they are given. LoadSceneStep is a compile-time constant, so its place after the table does no harm. A static colour field declared below the table would not have been safe, which is one more reason to pass black directly. Func needs the System namespace imported; the enum gets only a comment saying that each value except None needs an entry.

A test should pin the parts that could slip: for each of the five types, the step at index 2 is a LoadSceneAsync carrying the name just requested, and two requests of the same type in a row leave the second name there. It should also hold that the first and last effects are distinct objects with only the last one backwards, and that Dissolve1 still yields the horizontal spike distortion. The holder is probably easiest to reach through a real scene change, so a play-mode check is likely the practical form.

@@ -8,6 +8,7 @@
  */
 using CYVANO.FancyCameraTransitions;
 using CYVANO.FancyCameraTransitions.Transitions;
+using System;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
@@ -21,25 +22,36 @@
         {
             /// <summary>
             /// Built on first use of the holder and reused for every later transition of that type;
-            /// None has no entry, so For(None) would throw KeyNotFoundException, which
-            /// PerformSceneLoading avoids by loading None without animation.
+            /// this table alone decides which effect a type plays. None has no entry, so calling
+            /// For with None would throw KeyNotFoundException, which PerformSceneLoading avoids by
+            /// loading None without animation.
             /// </summary>
             private static readonly Dictionary<TransitionType, Sequence> StepPairs =
                 new Dictionary<TransitionType, Sequence>
                 {
-                    {TransitionType.FadeBlur, SequenceFor(TransitionType.FadeBlur)},
-                    {TransitionType.Fade, SequenceFor(TransitionType.Fade)},
-                    {TransitionType.ZigZagVertical, SequenceFor(TransitionType.ZigZagVertical)},
-                    {TransitionType.Dissolve1, SequenceFor(TransitionType.Dissolve1)},
-                    {TransitionType.DistortionSpikeHorizontal, SequenceFor(TransitionType.DistortionSpikeHorizontal)},
+                    {TransitionType.FadeBlur, SequenceFor(color => EffectsCamera.FCT_FadeBlur(color))},
+                    {TransitionType.Fade, SequenceFor(color => EffectsCamera.FCT_Fade(color))},
+                    {TransitionType.ZigZagVertical, SequenceFor(color => EffectsCamera.FCT_ZigZagVertical(color))},
+                    // Dissolve1 plays the same effect as DistortionSpikeHorizontal.
+                    {TransitionType.Dissolve1, SequenceFor(color => EffectsCamera.FCT_DistortionSpikeHorizontal(color))},
+                    {TransitionType.DistortionSpikeHorizontal, SequenceFor(color => EffectsCamera.FCT_DistortionSpikeHorizontal(color))},
                 };
 
-            public static Sequence For(TransitionType transitionType)
-            {
-                return StepPairs[transitionType];
-            }
-
-            private static Sequence SequenceFor(TransitionType type)
+            // Position of the LoadSceneAsync step in every sequence built by SequenceFor.
+            private const int LoadSceneStep = 2;
+
+            /// <summary>
+            /// Returns the cached sequence of the given type with its load step set to sceneName,
+            /// replacing the name left there by an earlier use.
+            /// </summary>
+            public static Sequence For(TransitionType transitionType, string sceneName)
+            {
+                var sequence = StepPairs[transitionType];
+                sequence.At<LoadSceneAsync>(LoadSceneStep).sceneName = sceneName;
+                return sequence;
+            }
+
+            private static Sequence SequenceFor(Func<UnityEngine.Color, Transition> createEffect)
             {
                 void DisableInput()
                 {
@@ -52,38 +64,23 @@
                 }
 
                 // Step order matters: index 0 disables input, 1 plays the effect, 2 loads the
-                // scene, 3 re-enables input and 4 plays the effect in reverse;
-                // ChangeSceneWithAnimation patches index 2, since the scene name captured here
-                // belongs to whatever request was current when the holder was built.
+                // scene, 3 re-enables input and 4 plays the effect in reverse; keep LoadSceneStep
+                // in line with it. For overwrites the scene name on every use, since the one
+                // captured here belongs to whatever request was current when the holder was built.
+                // The effect is created twice so that only the last step runs backwards.
                 return FCT.Sequence()
                     .AppendCallback(DisableInput)
-                    .Append(TransitionFor(type), FadeDuration)
+                    .Append(createEffect(UnityEngine.Color.black), FadeDuration)
                     .LoadSceneAsync(_currentRequest.destinationSceneName)
                     .AppendCallback(EnableInput)
-                    .Append(TransitionFor(type).SetBackwards(true), FadeDuration);
-            }
-
-            private static Transition TransitionFor(TransitionType type)
-            {
-                switch (type)
-                {
-                    case TransitionType.ZigZagVertical:
-                        return EffectsCamera.FCT_ZigZagVertical(UnityEngine.Color.black);
-                    case TransitionType.FadeBlur:
-                        return EffectsCamera.FCT_FadeBlur(UnityEngine.Color.black);
-                    case TransitionType.Fade:
-                        return EffectsCamera.FCT_Fade(UnityEngine.Color.black);
-                    case TransitionType.Dissolve1:
-                        return EffectsCamera.FCT_DistortionSpikeHorizontal(UnityEngine.Color.black);
-                    case TransitionType.DistortionSpikeHorizontal:
-                        return EffectsCamera.FCT_DistortionSpikeHorizontal(UnityEngine.Color.black);
-                    // Reached for None and for any value without its own case.
-                    default:
-                        return EffectsCamera.FCT_PixelatedSawTooth(UnityEngine.Color.black);
-                }
-            }
-        }
-
+                    .Append(createEffect(UnityEngine.Color.black).SetBackwards(true), FadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Every value except None needs an entry in SequenceStepsHolder.StepPairs, where its
+        /// effect is chosen; None loads the scene without animation.
+        /// </summary>
         public enum TransitionType
         {
             None,
@@ -184,9 +181,7 @@
             }
 
             EffectsCamera.enabled = true;
-            var sequence = SequenceStepsHolder.For(transitionType);
-            // Index 2 is the LoadSceneAsync step appended in SequenceFor.
-            sequence.At<LoadSceneAsync>(2).sceneName = _currentRequest.destinationSceneName;
+            var sequence = SequenceStepsHolder.For(transitionType, _currentRequest.destinationSceneName);
             sequence.Camera = EffectsCamera;
             sequence.OnComplete(OnFinished);
             sequence.Restart();
